The validation patterns on this WFS property-name class are only metadata. Nothing in the class applies them, so a depth like "3x", an expiry like "1." or a name with spaces passes straight through to serialization or storage. The patterns are also unanchored, so a plain regex test with them accepts any text that merely contains a valid piece. The class should be able to tell a caller whether its current depth, expiry and name fully match the declared shapes, and report which member is wrong. The metadata the attributes expose must stay exactly as it is today.

Today the class has three string members: traverseXlinkDepth and traverseXlinkExpiry are XML attributes and Value is the element text. Each carries a DbValidation attribute with a pattern: "\\d+|\\*" for depth, "(\\d+(\\.\\d+)?)|\\*" for expiry and "(/?\\w/?)+" for the value. The header comment says plainly that the class does not check them. Whatever a caller assigns, or whatever the XmlSerializer reads, is kept as is. The only guard is whatever the surrounding persistence layer probably does with the DbValidation metadata.

There is a second problem besides the missing check. None of the three patterns is anchored. If a caller takes the pattern text from the attribute and runs Regex.IsMatch on it, "12abc" passes as a depth because "12" is found inside it. "1." passes as an expiry because "1" is found, and "a b" passes as a value because "a" is found. For the depth and expiry patterns, simply wrapping them in ^ and $ is also wrong. Because the alternation has no group, "^\\d+|\\*$" means "starts with digits" or "ends with an asterisk", which still accepts "5x". So the correct whole-text check is not obvious from the attribute strings, and it belongs in the class that owns the patterns.

I want one source of truth for each pattern. I put the three pattern strings into private constants and point the DbValidation attributes at those constants. C# allows a const of the enclosing class as an attribute argument. Because the constants hold exactly the same text as the current literals, the metadata seen through reflection does not change, and anything that reads DbValidation today gets identical strings. The same constants then feed three static Regex instances. They are built by a small helper that wraps the pattern as "\\A(?:" + pattern + ")\\z". The non-capturing group makes the anchors apply to the whole alternation. \A and \z are used rather than ^ and $ because $ also matches before a trailing newline, so "2\n" would otherwise be accepted as a depth.

I also considered leaving the attributes alone and copying the pattern text into the regex fields. That invites the two copies drifting apart the next time someone edits one of them. Another option is reading the DbValidation attribute back through reflection at run time. That depends on the shape of an attribute class defined elsewhere, whose property names I would only be guessing at, so constants are cleaner.

The public surface is two methods. One returns a list of messages, one per member whose text does not have an accepted shape. The other returns true when that list is empty. A list of messages is more useful than a single boolean for an editor or a service that has to tell the user which attribute is wrong. The boolean form covers the common "can I send this" question. I name them MatchesPatterns and GetPatternErrors rather than something generic like IsValid. EntityBase probably has its own validation members, and I do not want to hide or clash with them. These are methods, not properties, so the XmlSerializer ignores them. They carry no DbColumn attribute, so the persistence mapping should ignore them too, though that mapping lives elsewhere and is probably reflection over DbColumn.

Null handling needs a decision. Depth and expiry are optional XML attributes, and a null there simply means the attribute is absent, so null counts as acceptable. The Value is the property name itself, and a property name element with no text is meaningless. So a null or empty Value is reported as an error with its own message, distinct from a Value that has text of the wrong shape. The class still does not reject anything on assignment. The setters, the constructor and deserialization behave exactly as before, and checking stays an explicit step for callers. Existing callers that build or read these objects therefore see no change.

Two inputs show the difference concretely. Take depth "12abc", expiry null and Value "Road/name". With only the unanchored pattern "\\d+|\\*", a regex test says the depth is fine. Under the new check the depth regex "\\A(?:\\d+|\\*)\\z" fails, so one message about traverseXlinkDepth comes back and MatchesPatterns is false. Now take depth "*", expiry "1.5" and Value "a/b". Every anchored regex matches, the list is empty and the result is true. A third case is expiry "1.". The unanchored pattern finds "1" in it, but the anchored one requires digits after the point, so it is reported.

The header comment now says the opposite of the truth, so it must be corrected. It should say the patterns are enforced as whole-text matches by an explicit check, not on assignment. The field doc comments still describe the accepted shapes correctly and can stay. The file needs System.Collections.Generic for the list and System.Text.RegularExpressions for Regex. I do not use RegexOptions.Compiled, since these are tiny patterns on short strings. I add CultureInvariant to keep matching independent of the current culture.

Tests should pin down several things. The three DbValidation attribute strings are unchanged. "5x" and "2\n" are rejected as depths while "0", "42" and "*" are accepted. "1.", ".5" and "**" are rejected as expiries while "3", "1.5" and "*" are accepted. A null depth and a null expiry produce no messages. A null Value and an empty Value each produce exactly one message. A Value containing a space is rejected while "a/b" is accepted. One more case has two bad members at once, so that the list reports both, in member order.

@@ -1,9 +1,12 @@
 /*
  * Property name with xlink traversal settings: the name is the element's text, and depth and
- * expiry are attributes. All three are strings that start null, and the DbValidation patterns on
- * each record the accepted shapes without this class checking them.
+ * expiry are attributes. All three are strings that start null. The DbValidation patterns on
+ * each record the accepted shapes; assignment does not check them, but the class can report
+ * on request which members fail to match their pattern as a whole.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -15,6 +18,23 @@
     [DbTable("table_name", "Table name", "Editor_Group", "Table_Group", "NONE", null, "NONE", null, "table_name", "table/color.jpg", "DELAY_LOAD", "NONE", "Generic", 0)]
     public class XlinkPropertyName : EntityBase<XlinkPropertyName>
     {
+        private const string TraverseXlinkDepthPattern = "\\d+|\\*";
+        private const string TraverseXlinkExpiryPattern = "(\\d+(\\.\\d+)?)|\\*";
+        private const string ValuePattern = "(/?\\w/?)+";
+
+        private static readonly Regex TraverseXlinkDepthRegex = WholeText(TraverseXlinkDepthPattern);
+        private static readonly Regex TraverseXlinkExpiryRegex = WholeText(TraverseXlinkExpiryPattern);
+        private static readonly Regex ValueRegex = WholeText(ValuePattern);
+
+        /// <summary>
+        /// Builds a regex that must match the whole text; the group keeps the anchors around
+        /// every alternative of the pattern.
+        /// </summary>
+        private static Regex WholeText(string pattern)
+        {
+            return new Regex("\\A(?:" + pattern + ")\\z", RegexOptions.CultureInvariant);
+        }
+
         /// <summary>
         /// The pattern accepts a run of digits or an asterisk, for example "2" or "*".
         /// </summary>
@@ -41,7 +61,7 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [DbColumn("traverseXlinkDepth", "traverseXlinkDepth", 20, null)]
-        [DbValidation("traverseXlinkDepth", "\\d+|\\*")]
+        [DbValidation("traverseXlinkDepth", TraverseXlinkDepthPattern)]
         public string traverseXlinkDepth
         {
             get
@@ -57,7 +77,7 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [DbColumn("traverseXlinkExpiry", "traverseXlinkExpiry", 20, null)]
-        [DbValidation("traverseXlinkExpiry", "(\\d+(\\.\\d+)?)|\\*")]
+        [DbValidation("traverseXlinkExpiry", TraverseXlinkExpiryPattern)]
         public string traverseXlinkExpiry
         {
             get
@@ -73,7 +93,7 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlTextAttribute()]
         [DbColumn("Value", "Value", 250, null)]
-        [DbValidation("Value", "(/?\\w/?)+")]
+        [DbValidation("Value", ValuePattern)]
         public string Value
         {
             get
@@ -85,5 +105,39 @@
                 this.valueField = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether every member has an accepted shape. A null depth or expiry is accepted
+        /// because both attributes are optional; the value is required.
+        /// </summary>
+        public bool MatchesPatterns()
+        {
+            return this.GetPatternErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists one message for each member whose whole text does not match its pattern.
+        /// </summary>
+        public List<string> GetPatternErrors()
+        {
+            List<string> errors = new List<string>();
+            if (this.traverseXlinkDepthField != null && !TraverseXlinkDepthRegex.IsMatch(this.traverseXlinkDepthField))
+            {
+                errors.Add("traverseXlinkDepth must be digits or '*': " + this.traverseXlinkDepthField);
+            }
+            if (this.traverseXlinkExpiryField != null && !TraverseXlinkExpiryRegex.IsMatch(this.traverseXlinkExpiryField))
+            {
+                errors.Add("traverseXlinkExpiry must be a number or '*': " + this.traverseXlinkExpiryField);
+            }
+            if (String.IsNullOrEmpty(this.valueField))
+            {
+                errors.Add("Value is required.");
+            }
+            else if (!ValueRegex.IsMatch(this.valueField))
+            {
+                errors.Add("Value must be word characters with optional slashes: " + this.valueField);
+            }
+            return errors;
+        }
     }
 }
